The master grid decides each column's editor and binding from the definition's DataType by exact, case-sensitive comparison. A hand-entered type such as "combo" or "Qty " silently falls back to a plain text column, and a combo column then binds to the whole value instead of its Id. Known type names should be recognised regardless of letter case or surrounding spaces.

The view model's constructor walks the column definitions and maps each DataType to an FISettingsType through a chain of DataType.Equals calls against literal names: "Combo", "CustomCombo", "ComboString", "CheckBox", "Qty", "Amount", "Rate", "Decimal" and "Button". Anything that does not match falls through to the final else and becomes FISettingsType.String. string.Equals is ordinal and case-sensitive, so the match only works when the stored text is spelled exactly like the literal. Column definitions are metadata that people type in a designer, so stray case or a trailing space is easy to get, and nothing reports it. The grid just quietly shows the wrong editor.

For the combo types the damage is worse than a wrong editor, because the same branch also rewrites FieldName. Take a definition with ColumnName "Cust" and DataType "combo". Today it misses the "Combo" branch, gets FISettingsType.String and keeps FieldName "Cust", so the column binds to the whole value object rather than its ".Id" member. With the fix it gets FISettingsType.Combo and FieldName "Cust.Id", the same as a definition spelled "Combo". Similarly DataType "Qty " with a trailing space is a String column now and becomes a Qty column afterwards.

I don't want to normalise the definition itself, for example by overwriting DataType on the object. That object is stored in column.Tag for later code to read and is passed on to GetFTValuesData and GetDefaultValue, and changing what those receive is a wider change than this task. Instead I keep every branch as it is and only replace the comparison with a small private helper in this class. The helper trims the stored value and compares it with the expected name using StringComparison.OrdinalIgnoreCase. The comparison is still a whole-string match, so "ComboString" cannot be mistaken for "Combo" and the branch order does not matter. The helper calls Trim on the value directly, so a null DataType still throws here just as the current Equals call does. That keeps the behaviour for definitions without a type unchanged and leaves that question to a separate decision.

Definitions that are already spelled exactly right take the same branches as before, so existing grids see no difference. Unknown names still end up as String. GetDefaultValue still receives the raw DataType and probably does its own comparison, so whether it needs the same tolerance still has to be checked there. The comment explaining the ".Id" and ".Name" bindings stays accurate because the branches themselves do not change.

A test should build the view model with definitions whose DataType is "combo", " CustomCombo", "COMBOSTRING" and "qty". It should assert the resulting Settings and FieldName values: Combo with "X.Id", CustomCombo with "X.Id", String with "X.Name", and Qty. It should also check that an unrecognised type such as "Text" still gives String with an unchanged FieldName.

@@ -52,29 +52,29 @@
                     else
                         column.Width = colsList[i].Width;
 
-                    if (colsList[i].DataType.Equals("Combo"))
+                    if (IsDataType(colsList[i].DataType, "Combo"))
                     {
                         column.Settings = FISettingsType.Combo;
                         // Combo and CustomCombo columns bind to the ".Id" member of the cell
                         // value, while ComboString binds to ".Name" and edits as plain text.
                         column.FieldName = colsList[i].ColumnName + ".Id";
                     }
-                    else if (colsList[i].DataType.Equals("CustomCombo"))
+                    else if (IsDataType(colsList[i].DataType, "CustomCombo"))
                     {
                         column.Settings = FISettingsType.CustomCombo;
                         column.FieldName = colsList[i].ColumnName + ".Id";
                     }
-                    else if (colsList[i].DataType.Equals("ComboString"))
+                    else if (IsDataType(colsList[i].DataType, "ComboString"))
                     {
                         column.Settings = FISettingsType.String;
                         column.FieldName = colsList[i].ColumnName + ".Name";
                     }
-                    else if (colsList[i].DataType.Equals("CheckBox")) column.Settings = FISettingsType.CheckBox;
-                    else if (colsList[i].DataType.Equals("Qty")) column.Settings = FISettingsType.Qty;
-                    else if (colsList[i].DataType.Equals("Amount")) column.Settings = FISettingsType.Qty;
-                    else if (colsList[i].DataType.Equals("Rate")) column.Settings = FISettingsType.Qty;
-                    else if (colsList[i].DataType.Equals("Decimal")) column.Settings = FISettingsType.Qty;
-                    else if (colsList[i].DataType.Equals("Button")) column.Settings = FISettingsType.Button;
+                    else if (IsDataType(colsList[i].DataType, "CheckBox")) column.Settings = FISettingsType.CheckBox;
+                    else if (IsDataType(colsList[i].DataType, "Qty")) column.Settings = FISettingsType.Qty;
+                    else if (IsDataType(colsList[i].DataType, "Amount")) column.Settings = FISettingsType.Qty;
+                    else if (IsDataType(colsList[i].DataType, "Rate")) column.Settings = FISettingsType.Qty;
+                    else if (IsDataType(colsList[i].DataType, "Decimal")) column.Settings = FISettingsType.Qty;
+                    else if (IsDataType(colsList[i].DataType, "Button")) column.Settings = FISettingsType.Button;
                     else column.Settings = FISettingsType.String;
 
                     // The values object is built for every column but is stored only when the
@@ -109,6 +109,16 @@
 
             return rNoColumn;
         }
+
+        /// <summary>
+        /// Compares a definition's DataType with one of the known type names. Definitions are
+        /// entered by hand, so surrounding spaces and letter case are ignored; the whole name
+        /// must still match.
+        /// </summary>
+        private static bool IsDataType(string dataType, string expected)
+        {
+            return string.Equals(dataType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FIMstAdvGridData
